The loot tests check each pickup only once, alone and close to the player. Nothing shows that two coin drops add up instead of the second overwriting the first. Nothing shows that coins leave health alone, or that a repair kit out of reach stays where it is. The lifetime test says far coins are "not pulled in" but never checks it, and never checks that expired coins add nothing to the count. The repair kit cases also skip the exact cap and low health. Please widen the coverage so these pickup rules are pinned down.

Today the loot file has one fact that drops a single coin pickup five units east and checks it is pulled in, collected for 10 and shown as "loot:10". It then spawns a chest and clicks it. A theory covers the repair kit with two starting values, 90 giving 100 and 70 giving 90. A lifetime fact covers coins lying 200 away, and a last fact checks where chests hang on the water pieces. Each pickup is exercised once, on its own, and only the kit theory also checks a quantity its pickup is not meant to change.

That leaves real gaps. A treasure manager that assigns the value of the last pickup rather than adding it would pass the first fact, because the count starts at 0 and only one drop is taken. The repair kit theory checks that the kit leaves the treasure count alone, but nothing checks the reverse: coins could heal the player and no test would notice. The lifetime comment says coins 200 away "are not pulled in", but the body only checks `coins != null` at 0.1 s. A pickup drifting slowly toward the player would still pass. The test also never checks that expired coins add nothing to `treasure`.

The kit theory has its own gap. With 90 → 100 and 70 → 90, both values are consistent with "add 20, cap at 100". They never hit the cap exactly, and they never start far from it. I am replacing nothing there. I am adding 80 → 100, where the sum lands exactly on the maximum, so an off-by-one cap such as `>=` against `>` would show. I am also adding 10 → 30, which checks the full amount is given when the cap is far away. I am deliberately not adding 100 → 100. From the lines here I cannot tell whether a kit is picked up at all when health is full, and that case asserts `kit == null`. The comment above the assertion names the examples, so it gets the two new ones.

For summing, I add a fact that spawns two coin drops at five units, one at (5, 0, 0) and one at (0, 0, 5). Both positions are already shown to be collected: the first by the coin fact, the second by the kit theory. After 0.6 s both must be null, `treasure` must be 20 and the display must read "loot:20". Under an assigning manager the count would read 10. Under the present, presumably adding, code it reads 20. I run 0.6 s in one step, matching the 0.1 + 0.5 the first fact needs for the same distance.

For coins against health, I set `health.health` to 70, spawn coins at (5, 0, 0) and run 0.6 s. The coins must be gone, the count must be 10 and health must still be 70. This mirrors the kit theory's check that kits leave `treasure` at 0. The two facts together pin each pickup to its own quantity.

For reach, I add a fact with a kit at (0, 0, 200) and health at 70. After the 0.5 s that takes a near kit, the kit must still exist, its z must still be 200, and health must stay 70. I compare z only. A dropped pickup may settle or bob vertically and its x is 0 anyway, but being pulled toward the player at the origin would change z. I do not assert anything about the kit despawning. Only the coins' `despawnTreasure` lifetime appears in these lines, and I don't want to lean on what the kit prefab carries.

The lifetime fact gets the same z check at 0.1 s, which turns its "not pulled in" comment into an assertion. After the further 2 s, once the coins are gone, `treasure` must still be 0, so expiry is not mistaken for collection. I rewrite the comment to say both things. The existing `coins != null` and `coins == null` checks stay as they are.

Some alternatives I considered and turned down. One was a second chest click at the screen centre after the chest is destroyed, to show an empty click adds nothing. But the world's own chests hang 15 above water pieces, and a ray from the centre could reach one of them. That test would depend on the random layout, so I leave it out. I also considered extracting a helper for `Find<treasureManagment>("treasureManagment")`. That would touch unrelated lines without adding coverage, so the new facts repeat the call the way the existing ones do.

Every new call is one the file already makes in the same form: `Game()`, `Spawn(Drop(n), …)`, `Host.Run`, `Player.GetComponent<healthScrypt>()`, `Find<treasureManagment>`, and the `treasure` and `monyDisplay.text` members. No check is loosened. Each existing assertion stays, and the new ones only narrow what passes.

@@ -47,9 +47,27 @@
         Assert.Equal((14, 0f), (loot.monyDisplay.fontSize, loot.monyDisplay.color.r));
     }
 
+    [Fact]
+    public void TwoCoinDropsAddUpInTheCountAndTheDisplay()
+    {
+        Game();
+        var loot = Find<treasureManagment>("treasureManagment");
+        GameObject east = Spawn(Drop(0), new Vector3(5, 0, 0));
+        GameObject north = Spawn(Drop(0), new Vector3(0, 0, 5));
+        // Both drops lie five units from the player, so each is collected by 0.6 s and the two
+        // values of 10 add to 20 rather than the second replacing the first.
+        Host.Run(0.6f);
+        Assert.True(east == null);
+        Assert.True(north == null);
+        Assert.Equal(20, loot.treasure);
+        Assert.Equal("loot:20", loot.monyDisplay.text);
+    }
+
     [Theory]
     [InlineData(90, 100)]
     [InlineData(70, 90)]
+    [InlineData(80, 100)]
+    [InlineData(10, 30)]
     public void RepairKitAddsHealthUpToTheMaximum(int before, int after)
     {
         Game();
@@ -58,9 +76,39 @@
         GameObject kit = Spawn(Drop(1), new Vector3(0, 0, 5));
         Host.Run(0.5f);
         Assert.True(kit == null);
-        // Examples: from 70 the kit gives 90, while from 90 it stops at 100.
+        // Examples: from 70 the kit gives 90 and from 10 it gives 30, while from 80 it lands
+        // exactly on 100 and from 90 it stops at 100.
         Assert.Equal(after, health.health);
         Assert.Equal(0, Find<treasureManagment>("treasureManagment").treasure);
+    }
+
+    [Fact]
+    public void RepairKitOutOfReachIsLeftAndHealsNothing()
+    {
+        Game();
+        var health = Player.GetComponent<healthScrypt>();
+        health.health = 70;
+        GameObject kit = Spawn(Drop(1), new Vector3(0, 0, 200));
+        // A kit 200 away is not pulled in, so after the 0.5 s that takes a near kit it still lies
+        // where it fell and health stays at 70.
+        Host.Run(0.5f);
+        Assert.True(kit != null);
+        Assert.Equal(200f, kit.transform.position.z);
+        Assert.Equal(70, health.health);
+    }
+
+    [Fact]
+    public void CoinsAddLootButNoHealth()
+    {
+        Game();
+        var health = Player.GetComponent<healthScrypt>();
+        health.health = 70;
+        GameObject coins = Spawn(Drop(0), new Vector3(5, 0, 0));
+        Host.Run(0.6f);
+        // Coins only feed the count: they are collected for 10 while health stays at 70.
+        Assert.True(coins == null);
+        Assert.Equal(10, Find<treasureManagment>("treasureManagment").treasure);
+        Assert.Equal(70, health.health);
     }
 
     [Fact]
@@ -68,13 +116,15 @@
     {
         Game();
         GameObject coins = Spawn(Drop(0), new Vector3(0, 0, 200));
-        // Coins 200 away are not pulled in; with 0.2 s of life they remain at 0.1 s and are gone
-        // by 2.1 s.
+        // Coins 200 away are not pulled in; with 0.2 s of life they remain where they lay at
+        // 0.1 s and are gone by 2.1 s without adding anything to the count.
         coins.GetComponent<despawnTreasure>().lifeTime = 0.2f;
         Host.Run(0.1f);
         Assert.True(coins != null);
+        Assert.Equal(200f, coins.transform.position.z);
         Host.Run(2);
         Assert.True(coins == null);
+        Assert.Equal(0, Find<treasureManagment>("treasureManagment").treasure);
     }
 
     [Fact]
